The payment item adapter repeats the same three view lookups every time a row scrolls back into view, even when the row is a recycled one whose text views were already found. It also keeps the row it is filling in a field of the adapter instead of a local, and its row holder class sits empty. The row setup should be tidied so each row finds its text views only once and filling a row with an item lives in one place. What the list shows must not change: the name, the "price x qty" line and the stored gross total.

Today GetView takes the recycled convertView, or inflates linearpaymentitem when there is none, and then calls FindViewById three times, for txtitemname, txtitemqty and txtgrosstotal. It does those three lookups on every call, for new rows and reused rows alike. After that it writes the item's name, the price-times-quantity text and the gross total into those views. The lookups are the same every time for a given row, because a recycled row still holds the same three child views it had when it was inflated.

The file already has the class meant to fix this, adppaymentitemViewHolder, which derives from Java.Lang.Object so it can sit on a view's Tag. It has no members and nothing creates it. The clean fix is to use it as intended: the holder finds the three text views once, when the row is first inflated, and the adapter gets it back from the row's Tag on later calls.

The second awkward spot is the `View view;` field. GetView assigns it at the top and returns it at the bottom, and nothing else in the class reads it. Keeping the current row in a field makes a per-call value look like adapter state that outlives the call. It is declared without a modifier, so it is private, and no other file can depend on it. It becomes a local in GetView. The public string fields and the static ones stay exactly as they are, because other screens may read them.

I also want filling a row to live in one place. I am moving the three Text assignments into a Bind method on the holder that takes a StructureOrderHistory. GetView then has only adapter work left: choose or inflate the row, find or attach the holder, and bind this[position]. The holder owns everything about the row layout: which ids it uses and how each field is formatted. The comment explaining the "50 x 2" format, and that gross total is read from the item rather than computed, moves with the line it describes, so it stays true.

I considered a smaller change that only pulls the three assignments into a private helper on the adapter and leaves the lookups where they are. It would remove the clutter but not the repeated lookups. The empty holder class would also still suggest a pattern the adapter does not follow. Filling the holder is the shape the file already points to, and it avoids adding a new type.

On the holder's Tag: a row from this adapter that has already been bound will always carry a holder. For a freshly inflated row, Tag is null, and so is the `as` cast. Either way I create a holder from the view and store it on Tag. This single null check also covers the odd case of a convertView whose Tag is not one of our holders. We build a fresh holder for it instead of failing on a cast. The list that uses this adapter, lvsideorder in the payment screen, is set up with `new adppaymentitem(this, mitems_orderhistory)`, so recycled rows should only ever come from here, but the fallback costs nothing.

The holder's constructor takes the View so it can find the three text views, and as a Java.Lang.Object subclass created from managed code it only needs the implicit base constructor. The three TextView fields are readonly, since they are set once and never reassigned. The holder class keeps its name and its base type. Nothing outside the file refers to it, and the adapter's public surface does not change: the constructor, Count, GetItemId and the indexer all stay the same.

Take an item named "Tacos" with orderitemprice 50, qty 2 and grosstotal 100. Today the row shows "Tacos", "50 x 2" and "100". With the new code, Bind runs the same ToString calls and the same concatenation with " x ", so the row still shows "Tacos", "50 x 2" and "100". Now suppose the list scrolls and that row is reused for an item with price 30, qty 1 and grosstotal 30. Today GetView performs three FindViewById calls and then writes "30 x 1" and "30". With the holder it reads the Tag, skips all lookups, and writes the same "30 x 1" and "30".

Bind still overwrites all three views on every call. That matters because a recycled row must not keep text from its earlier item. The comment at the top of GetView said all three text views are rewritten on every call. I am keeping that promise and saying it now happens through the holder kept on the row's Tag. The ids passed to FindViewById and the layout inflated stay exactly as they are.

A test should check two things. Binding an item gives the same three strings as before, such as "Tacos", "50 x 2" and "100" for the example above. Calling GetView a second time with the returned view as convertView gives back the same view, with the same holder on its Tag and the texts replaced by those of the new position. It is also worth checking that a convertView whose Tag is null gets a holder attached, and that it is bound correctly.

@@ -36,7 +36,6 @@
         public static string name = "";
         Activity context;
         readonly List<StructureOrderHistory> list;
-        View view;
 
         /// <summary>
         /// Holds the caller's list by reference, so Count and the indexer always read its current
@@ -65,34 +64,57 @@
         }
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            // Reuses the recycled row when there is one and inflates a new one otherwise; all
-            // three text views are rewritten on every call.
-            view = convertView;
+            // Reuses the recycled row when there is one and inflates a new one otherwise. The
+            // row's text views are looked up once and kept in a holder on the row's Tag; all
+            // three are rewritten on every call.
+            View view = convertView;
             if (view == null)
                 view = context.LayoutInflater.Inflate(Resource.Layout.linearpaymentitem, parent, false);
 
-            StructureOrderHistory s = this[position];
+            adppaymentitemViewHolder holder = view.Tag as adppaymentitemViewHolder;
+            if (holder == null)
+            {
+                holder = new adppaymentitemViewHolder(view);
+                view.Tag = holder;
+            }
 
-            TextView txtitemname = view.FindViewById<TextView>(Resource.Id.txtitemname);
-            TextView txtitemqty = view.FindViewById<TextView>(Resource.Id.txtitemqty);
-            TextView txtgrosstotal = view.FindViewById<TextView>(Resource.Id.txtgrosstotal);
+            holder.Bind(this[position]);
 
+            return view;
+        }
+    }
 
+    class adppaymentitemViewHolder : Java.Lang.Object
+    {
+        readonly TextView txtitemname;
+        readonly TextView txtitemqty;
+        readonly TextView txtgrosstotal;
+
+        /// <summary>
+        /// Looks up the three text views of a linearpaymentitem row once, when the row is first
+        /// inflated.
+        /// </summary>
+        public adppaymentitemViewHolder(View view)
+        {
+            txtitemname = view.FindViewById<TextView>(Resource.Id.txtitemname);
+            txtitemqty = view.FindViewById<TextView>(Resource.Id.txtitemqty);
+            txtgrosstotal = view.FindViewById<TextView>(Resource.Id.txtgrosstotal);
+        }
+
+        /// <summary>
+        /// Writes one item into the row, replacing whatever the row showed before.
+        /// </summary>
+        public void Bind(StructureOrderHistory s)
+        {
             txtitemname.Text = s.orderitemname.ToString();
 
             // Shows the unit price before the quantity: price 50 and qty 2 give "50 x 2". The
             // gross total on the next line is read from the item and is not computed from these
             // two values.
             txtitemqty.Text = s.orderitemprice.ToString() + " x " + s.qty.ToString();
-            
+
             txtgrosstotal.Text = s.grosstotal.ToString();
-            
-            return view;
         }
     }
 
-    class adppaymentitemViewHolder : Java.Lang.Object
-    {
-    }
-
 }
